The title bar loses track of what it was last asked to do. After PlayBack, a PlayAndChangeName call with the name already pending is ignored and the bar stays hidden. PlayForward in the middle of a name change swaps the text while the bar is still in view. Going back to the name still on the bar runs a full slide for nothing.

The latest request should always decide whether the bar ends up shown and under which name, and the play calls should never change the text in view. Returning to the displayed name should simply bring the bar back. A bar without a tween should still take its new name.

The play methods share two pieces of memory: m_szNextSceneName, the name to be written at the next slide-in, and m_bPingPong, which says whether a slide-out is followed by a slide-in. Neither records whether the bar is meant to be visible, and neither records which name the labels carry right now. The faults in the task all come from reading one of these fields as if it answered one of those two questions.

The clearest case is the early return in PlayAndChangeName. It compares the argument with m_szNextSceneName alone and returns when they match. That is right while the bar is in or on its way in, because a second call with the same name should not start another cycle. It is wrong after PlayBack, which clears m_bPingPong and slides the bar out but leaves the name as it was.

With values: Init runs with "Units", the bar comes in, and PlayBack takes it out to a factor of 0. Then PlayAndChangeName( "Units" ) arrives. Today "Units" equals "Units", the method returns, and the bar stays hidden. Under the new lines m_bWantShown is false after PlayBack, so the early return does not apply. The request is recorded, the displayed name already matches, and the slide-in starts. The merge and share scenes use both PlayBack and PlayAndChangeName on their bars, so this sequence is probably reachable, though the order in which they call them still has to be checked.

The second case is PlayForward during a name change. Suppose the bar shows "Units", PlayAndChangeName( "Sell" ) has started the slide-out, and the factor has come down to 0.6 when PlayForward is called. Today PlayForward goes directly to the slide-in state, whose init function writes m_szNextSceneName to both labels, so "Sell" replaces "Units" on a bar that is more than half in view. With the new lines the displayed name "Units" differs from the wanted "Sell", so the bar keeps sliding out and only comes back with "Sell" once the factor reaches 0.

The third case is less harmful but has the same root. From the same point at 0.6, PlayAndChangeName( "Units" ) today stores "Units" and asks for slide-out again, so the bar travels all the way out and returns with the text it had all along. Once the code knows that the labels still say "Units", it can play forward from 0.6. I count this as part of the same work, because it follows from the same comparison and needs no branch of its own.

So I replace m_bPingPong with m_bWantShown and add m_szShownSceneName, which holds the name last written to the labels. The three play methods then only describe a goal and pass it to one private method, RequestSlide, which picks the direction. It slides in when the bar is wanted and the displayed name equals the pending one, and it slides out in every other case. State_Slideout makes the second half of the decision: at the end of the way out it goes to slide-in if the bar is wanted, and to idle if not.

A smaller repair would be to clear m_szNextSceneName in PlayBack so that the comparison fails the next time. That would break PlayForward after PlayBack, because slide-in writes that very field and would come in with no name. Adding the m_bPingPong flag to the early return does not work either: it is false after Init as well as after PlayBack, so a repeated name on a visible bar would trigger a needless cycle. The missing fact is the intended visibility, and it deserves a field that says so.

I also considered letting RequestSlide go straight to slide-in whenever the factor is 0, which would save a step when the bar is already hidden. The trouble is a name change that arrives just after a slide-in has begun, before the tween has moved. The machine would then be asked to enter the state it is already in, and whether SetState runs the init function again in that case still has to be checked. Going through slide-out avoids the question, since the slide-in that follows is always entered from a different state. PlayAndChangeName takes that route today, even for a hidden bar.

The price is small. When PlayBack interrupts a change to "Sell" and PlayForward comes after the bar is hidden, today's code enters slide-in immediately. The new code enters slide-out first, finds the factor at 0 on its check, and then slides in with "Sell". The result is the same and comes about one update later. When the name has not changed, PlayForward still goes directly to slide-in, as it does now.

The tween reference needs some care. State_Slideout currently finishes only when m_tweenPos is set, so without one PlayAndChangeName never reaches the labels, while PlayForward writes them directly. Because PlayForward can now pass through slide-out, keeping that condition would take away something that works. I therefore treat a missing tween as already hidden: slide-out completes on its first check and the pending name is written. This also lets PlayAndChangeName update the text on such a bar. The init functions already skip the tween call when the reference is null.

I record the displayed name in the helper that writes the labels, not by reading m_labelScene.text back. The label belongs to the UI library, and I do not want the direction of a slide to depend on whether it hands back exactly the string it was given. Putting both label writes and the record in ApplyNextSceneName keeps them from drifting apart, and the slide-in init remains the only place that calls it.

Init keeps its direct entry to slide-in and only has to set m_bWantShown to true. Without that, a PlayAndChangeName with the initial name straight after Init would no longer be ignored. The deck scene initialises its bar with an empty name, and that needs no special handling, since names are only compared with each other. A second Init on a visible bar still writes its name at once, as today, which is why the header comment describes Init separately.

Tests should pin down the end state and the label text at each moment. After Init and a completed slide-in, a repeated name must leave the bar alone. After PlayBack, the same name must bring it in. A PlayForward at a factor of 0.6 during a change must leave the old text until the factor is 0. Returning to the displayed name at 0.6 must raise the factor without first reaching 0. PlayBack during a change must end hidden and idle, and a following PlayForward must show the new name. With two different names requested in quick succession, only the last may appear.

@@ -2,8 +2,11 @@
  * Shows a title bar with the scene name that slides in and out, with a return button. A state
  * machine of idle, slide-out and slide-in drives one TweenPosition. Slide-in writes the pending
  * name to the labels and plays forward until the tween factor reaches 1; slide-out plays backward
- * until it reaches 0. PlayAndChangeName chains slide-out into slide-in, so the name changes while
- * the bar is hidden. Init must run before the play methods, since it creates the state machine.
+ * until it reaches 0. Each play method records whether the bar should end up shown and under which
+ * name, and the latest request wins. The bar slides straight in when its labels already carry that
+ * name; otherwise it slides out first, so the play methods change the name only while the bar is
+ * hidden. Init writes its name and slides in directly. It must run before the play methods, since
+ * it creates the state machine.
  */
 using UnityEngine;
 
@@ -19,8 +22,13 @@
 
 	System.Action m_OnClickCallback = null;
 	StateFuncs m_StateFuncs;
+
+	// What was asked for last: the name to show, and whether the bar should end up in view.
 	string m_szNextSceneName;
-	bool m_bPingPong;
+	bool m_bWantShown;
+
+	// The name the labels carry now. It differs from m_szNextSceneName while a change is pending.
+	string m_szShownSceneName;
 
 	public static TitleBarHeroController Create( GameObject goParent )
 	{
@@ -32,25 +40,21 @@
 
 	public void PlayForward()
 	{
-		m_bPingPong = false;
-		m_StateFuncs.SetState( ST_Slidein );
+		RequestSlide( true, m_szNextSceneName );
 	}
 
 	public void PlayBack()
 	{
-		m_bPingPong = false;
-		m_StateFuncs.SetState( ST_Slideout );
+		RequestSlide( false, m_szNextSceneName );
 	}
 
 	public void PlayAndChangeName( string szSceneName )
 	{
-		// Asking for the name already pending does nothing, so two calls with the same name run
-		// one slide cycle.
-		if( m_szNextSceneName == szSceneName ) return;
+		// Asking again for the name that is shown or on its way in does nothing, so two calls with
+		// the same name run one slide cycle. After PlayBack the same name brings the bar back.
+		if( m_bWantShown && m_szNextSceneName == szSceneName ) return;
 
-		m_szNextSceneName = szSceneName;
-		m_bPingPong = true;
-		m_StateFuncs.SetState( ST_Slideout );
+		RequestSlide( true, szSceneName );
 	}
 
 	public void Init( string szSceneName, System.Action callback )
@@ -65,6 +69,7 @@
 		m_StateFuncs.SetState( ST_Idle );
 
 		m_szNextSceneName = szSceneName;
+		m_bWantShown = true;
 		m_OnClickCallback = callback;
 		m_StateFuncs.SetState( ST_Slidein );
 	}
@@ -74,17 +79,43 @@
 		if( m_StateFuncs != null )	m_StateFuncs.Update();
 	}
 
+	// All play methods end here, so the latest request alone decides where the bar ends up.
+	void RequestSlide( bool bShow, string szSceneName )
+	{
+		m_bWantShown = bShow;
+		m_szNextSceneName = szSceneName;
+
+		// The bar may come in, or turn around halfway out, only if its labels already carry the
+		// wanted name. Otherwise it goes out first, and State_Slideout brings it back in.
+		if( m_bWantShown && m_szShownSceneName == m_szNextSceneName )
+		{
+			m_StateFuncs.SetState( ST_Slidein );
+		}
+		else
+		{
+			m_StateFuncs.SetState( ST_Slideout );
+		}
+	}
+
+	// Writes the pending name to the labels and remembers it as the one on display.
+	void ApplyNextSceneName()
+	{
+		m_labelScene.text = m_szNextSceneName;
+		if( m_labelSceneShadow != null ) m_labelSceneShadow.text = m_szNextSceneName;
+		m_szShownSceneName = m_szNextSceneName;
+	}
+
 	void State_Slideout_Init()
 	{
 		if( m_tweenPos != null )	m_tweenPos.Play( false );
 	}
 	void State_Slideout()
 	{
-		// A factor of 0 means fully slid out; with ping-pong set, the bar slides back in showing
-		// m_szNextSceneName.
-		if( m_tweenPos != null && 0 >= m_tweenPos.tweenFactor )
+		// A factor of 0 means fully slid out; if the bar is wanted, it slides back in showing
+		// m_szNextSceneName. Without a tween nothing can slide, so the bar counts as out already.
+		if( m_tweenPos == null || 0 >= m_tweenPos.tweenFactor )
 		{
-			if( m_bPingPong ) 	m_StateFuncs.SetState( ST_Slidein );
+			if( m_bWantShown )	m_StateFuncs.SetState( ST_Slidein );
 			else				m_StateFuncs.SetState( ST_Idle );
 			return;
 		}
@@ -92,8 +123,7 @@
 
 	void State_Slidein_Init()
 	{
-		m_labelScene.text = m_szNextSceneName;
-		if( m_labelSceneShadow != null ) m_labelSceneShadow.text = m_szNextSceneName;
+		ApplyNextSceneName();
 		if( m_tweenPos != null )	m_tweenPos.Play( true );
 	}
 	void State_Slidein()
